A toggle button can be switched on by clicking it, but never switched off again: clicking a selected one does nothing, and only code can clear it. That suits sort buttons working in pairs, but not a standalone on/off option. Let a button opt in, from UXML or code, to being deselected by a click, with listeners told as usual. Buttons that do not opt in must behave as today.

OnButtonClicked returns early whenever IsSelected is true, so a click can only move the button from unselected to selected. The assignment after that guard is written as a negation, IsSelected = !IsSelected, yet it can only ever produce true, as the comment above it admits. The control therefore acts like one member of a radio group. Anyone who wants a plain on/off button has to clear IsSelected from outside, and has no click notification to do it from, because clicked() sits behind the same return.

The one-way behaviour is not a mistake in itself. The gallery workspace view pairs ascending and descending sort buttons, and each one's clicked handler sets the other's IsSelected to false. If a second click on the active button deselected it, both buttons of a pair could end up off, and the handler would run for a deselection it does not expect. So I can't simply drop the guard. The behaviour has to be a choice per button, with the present one as the default.

I add a bool property, AllowDeselect, marked as a UXML attribute and initially false, and narrow the guard to IsSelected && !AllowDeselect. The existing negation then does real work in both directions and needs no change. I considered a separate event for deselection, but clicked is raised after IsSelected has its new value, so a handler can read the state from the button. A second event would only split one user action across two subscriptions. The doc comment on clicked now says when it is raised, since a listener on an opted-in button has to know that it covers both directions.

Take a button with IsSelected true. Under the present lines a click hits the return, IsSelected stays true and clicked is silent. With AllowDeselect false the new condition is also true, so the result is the same. With AllowDeselect true the condition is false, IsSelected becomes false and clicked fires once. Starting from IsSelected false, both the old and new conditions are false whatever AllowDeselect holds, so the button becomes selected and clicked fires, exactly as now.

AllowDeselect is consulted only at the moment of a click, so changing it on a selected button alters nothing until the next one, and the order in which UXML applies the two attributes does not matter. Tests should pin down the default: a second click leaves IsSelected true and raises nothing. With the option on, two clicks should give true and then false, with clicked raised each time and the handler seeing the new value. One more case should turn the option back off while the button is selected and check that the next click is ignored. The comments in the handler that call deselection by click impossible have to change along with the guard.

@@ -35,7 +35,19 @@
                 UpdateIsSelected(value);
             }
         }
+
         /// <summary>
+        /// Define a UXML attribute "allow-deselect" of type bool.
+        /// When true, clicking a selected button deselects it. When false, such a click is ignored.
+        /// Default value is false, which suits grouped buttons where one has to stay selected.
+        /// </summary>
+        [UxmlAttribute]
+        public bool AllowDeselect { get; set; } = false;
+
+        /// <summary>
+        /// Raised after a click has changed IsSelected, so handlers can read the new state from it.
+        /// With AllowDeselect set, this covers deselecting as well as selecting.
+        /// Setting IsSelected from code does not raise it.
         /// The empty delegate lets clicked() be invoked without a null check.
         /// </summary>
         public event Action clicked = delegate { };
@@ -79,14 +91,15 @@
         /// </summary>
         private void OnButtonClicked()
         {
-            // Clicking an already selected button does nothing. It can only be deselected by
-            // setting IsSelected to false, and clicked fires only on the change to selected.
-            if (IsSelected == true)
+            // Clicking an already selected button does nothing unless AllowDeselect is set.
+            // Without it, the button can only be deselected by setting IsSelected to false.
+            if (IsSelected && !AllowDeselect)
             {
                 return;
             }
 
-            // Always sets the value to true, because of the return above.
+            // Selects the button, or deselects it when AllowDeselect let the click through.
+            // clicked fires after either change, but never for an ignored click.
             IsSelected = !IsSelected;
             clicked();
         }
